When an installer download goes wrong, the update logic does not recover cleanly. If starting it throws, for example because the download folder can't be created, the download stays marked as running. An update without a usable installer file name is not refused at the start. A failed download leaves its partial file behind, and a file that can't be deleted makes cancelling throw or ends the folder clean-up early. Wanted: every failed start can be retried, a missing file name is rejected with a clear InvalidOperationException, leftovers are removed where possible, and the log names the file concerned.

The core problem is the order of things in HttpDownLoadFile. The new WebClient is stored in _client under the lock, and only afterwards does the method create the folder, work out the paths, build the Uri and call DownloadFileAsync. Any of those can throw, and nothing puts _client back. The only visible release sits at the top of OnCompleted, which runs when the DownloadFileCompleted event fires. If the download never started, that event never comes.

Take a user without write access to the download folder. Directory.CreateDirectory throws UnauthorizedAccessException, the caller gets it, and _client still holds a client that does nothing. The method tests _client != null before claiming the slot, so a second attempt is probably turned away even after the permissions are fixed, and IsDownLoading, which UpdateController reads, probably keeps saying true. With the new behaviour the same exception still reaches the caller, but _client is null again by then, so the next call really tries.

I considered turning start failures into DownLoadError events, since the end of a download is already announced that way. I decide against it: these exceptions already come out of HttpDownLoadFile today, and a caller that catches them should keep getting them with the same type. A bare rethrow after releasing the client keeps the stack trace as well. The catch has to surround everything after the claim, not just the folder creation, because a malformed DownloadUrl makes the Uri constructor throw and strands the client in exactly the same way.

The second gap is the installer name. The method refuses an update with no DownloadUrl, but says nothing about FileName. With a null FileName, InstallerPath presumably gives null, so tempFile becomes just ".part", a relative path that lands in whatever the current directory happens to be. The trouble would then only show after the whole transfer, probably as an obscure argument error. With the new check the same input gives an InvalidOperationException saying "update has no installer file name." before any client is created.

I test the result of Path.GetFileName rather than FileName itself. A value such as "setup/" is not empty, yet its file name part is, and it can't name an installer either. Path.GetFileName passes null through, so one test covers null, empty and the trailing separator. The exception type matches the neighbouring check, which is what a caller would expect, but it is a difference callers can notice: this case now fails at the call instead of later. UpdateController's call to HttpDownLoadFile still has to be checked for how it treats that exception, though it can already meet the same type for a missing DownloadUrl.

In OnCompleted the cancelled branch calls File.Delete on the temporary file with no protection. If another process, say a virus scanner, holds the file for a moment, the IOException leaves the event handler and surfaces on whichever thread raised the event, which can bring the application down. A cancel the user asked for should not end like that over a leftover file. A warning in the log that names the file is enough.

The failure path has the opposite weakness: the catch logs "download update fail." and raises DownLoadError, but leaves tempFile where it is. I remove it there too, and before DownLoadError is raised rather than after. A subscriber may answer the event by starting the download again, which would write to the same ".part" path, and a late delete would then hit the new attempt. If the temporary file is already gone, File.Delete does nothing, so the call is harmless. I also put the target path into the log text, since the present message doesn't say which installer was concerned. The exception handed to subscribers stays the same object.

The clean-up loop shares the same cause. It deletes file by file, and the first refusal ends the loop. With a.exe, b.exe and c.exe enumerated in that order and a.exe locked, all three remain today. Handling the failure per file leaves only a.exe behind, with a warning that names it and b.exe and c.exe deleted. A reader of the log notices that such a warning now speaks of the single file, and that there is one for each file that can't be deleted.

All three deletions want the same treatment, so one small private helper that deletes, catches and logs serves them, and releasing the client becomes a second one shared by the failed start and OnCompleted. Only one client can be held at a time, so the release needs no argument. It takes the lock itself, and the start has already left its own lock block by the time it can fail.

Tests should pin a few things down. A start that fails in folder creation must throw and leave IsDownLoading false, and a later start must go ahead once the cause is removed. FileName values of null, "" and "setup/" must each give the InvalidOperationException. A failed transfer must leave no ".part" file by the time DownLoadError arrives. Cleaning a folder with one locked file must still remove the others. The summary on HttpDownLoadFile should also mention that it throws and can be tried again, since callers now can rely on that.

@@ -102,12 +102,19 @@
             return UpdateInfo != null && Version.TryParse(UpdateInfo.LatestVersion, out var latest) && latest > currentVersion;
         }
 
-        /// <summary>Starts downloading the installer; progress and the end come through the events.</summary>
+        /// <summary>
+        /// Starts downloading the installer; progress and the end come through the events.
+        /// If starting fails it throws, and the download can be tried again.
+        /// </summary>
         public void HttpDownLoadFile()
         {
             if (UpdateInfo == null || string.IsNullOrEmpty(UpdateInfo.DownloadUrl))
             {
                 throw new InvalidOperationException("no update to download.");
+            }
+            if (string.IsNullOrEmpty(Path.GetFileName(UpdateInfo.FileName)))
+            {
+                throw new InvalidOperationException("update has no installer file name.");
             }
             var client = new WebClient();
             lock (_lock)
@@ -119,12 +126,21 @@
                 }
                 _client = client;
             }
-            Directory.CreateDirectory(PathUtils.DownLoadPath);
-            var target = InstallerPath;
-            var tempFile = target + ".part";
-            client.DownloadProgressChanged += (s, e) => ReportProcess?.Invoke(e.ProgressPercentage);
-            client.DownloadFileCompleted += (s, e) => OnCompleted(e, tempFile, target);
-            client.DownloadFileAsync(new Uri(new Uri(ServerUrl + "/"), UpdateInfo.DownloadUrl), tempFile);
+            try
+            {
+                Directory.CreateDirectory(PathUtils.DownLoadPath);
+                var target = InstallerPath;
+                var tempFile = target + ".part";
+                client.DownloadProgressChanged += (s, e) => ReportProcess?.Invoke(e.ProgressPercentage);
+                client.DownloadFileCompleted += (s, e) => OnCompleted(e, tempFile, target);
+                client.DownloadFileAsync(new Uri(new Uri(ServerUrl + "/"), UpdateInfo.DownloadUrl), tempFile);
+            }
+            catch
+            {
+                // no completed event will come, so the client has to be released here
+                ReleaseClient();
+                throw;
+            }
         }
 
         public void CancelDownLoad()
@@ -144,7 +160,7 @@
                 {
                     foreach (var file in Directory.GetFiles(PathUtils.DownLoadPath))
                     {
-                        File.Delete(file);
+                        DeleteQuietly(file);
                     }
                 }
             }
@@ -157,14 +173,10 @@
 
         private void OnCompleted(AsyncCompletedEventArgs e, string tempFile, string target)
         {
-            lock (_lock)
-            {
-                _client?.Dispose();
-                _client = null;
-            }
+            ReleaseClient();
             if (e.Cancelled)
             {
-                File.Delete(tempFile);
+                DeleteQuietly(tempFile);
                 return;
             }
             try
@@ -179,8 +191,32 @@
             }
             catch (Exception ex)
             {
-                _logger?.Log(LogType.Error, "download update fail.", ex);
+                _logger?.Log(LogType.Error, $"download update fail: {target}", ex);
+                // before the event, a subscriber may start the download again
+                DeleteQuietly(tempFile);
                 DownLoadError?.Invoke(ex);
+            }
+        }
+
+        private void ReleaseClient()
+        {
+            lock (_lock)
+            {
+                _client?.Dispose();
+                _client = null;
+            }
+        }
+
+        /// <summary>Deletes the file; a failure is only logged.</summary>
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(LogType.Warn, $"delete update file fail: {file}", ex);
             }
         }
     }
